The address checker records and charts the wrong lookup when things change while a request is running. After the three balance histories come back, the page writes whatever is in the address box at that moment into the history, not the address that was actually queried. It also re-reads the day-limit setting several times, both between the three network requests and again while drawing the chart. If the user edits the box, or changes the setting elsewhere, during the wait, the history and chart no longer match the data fetched. Each result should reflect exactly the request that produced it.

The page runs its lookup on a BackgroundWorker. The click handler shows the overlay and starts the worker with a tuple of the page and the combo box text. DoWork takes the address from that tuple and queries three networks. It packs the three lists, the page and an all_failed flag into a five-item tuple. RunWorkerCompleted unpacks that tuple, updates the history and rebuilds the three chart series. The click handler's own comment states the weakness: the combo box text is read for the lookup and then read again in RunWorkerCompleted for the history entry.

Those two reads are separated by three sequential network requests, which can take seconds. The overlay grid probably blocks the mouse, but it does not take keyboard focus away from an editable combo box that already has it. A user who keeps typing, or pastes another address while waiting, changes comboBox.Text. When the worker finishes, parent_page.addr_history.Insert(0, parent_page.comboBox.Text) stores the new text. That text may never have been looked up, and it may not even be a valid address. The chart meanwhile shows balances for the old address.

The day limit has the same problem, and it is worse. DoWork evaluates Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]) separately for each of the three calls. RunWorkerCompleted evaluates it again for interval and again in the for condition on every iteration. The setting is shared application state, and another page can change it while the worker runs. Then the three networks may be fetched over different spans, and the chart is laid out over a span that not all of them used.

Here is a concrete case. The setting is 365 when the click happens, and it becomes 30 while the requests are in flight. Today the lookups fetch up to 365 days, or a mix if the change lands between tuple1 and tuple2. The completion handler then computes interval = Math.Max(30 / 50, 1) = 1 and plots i from 0 to 29, which is 30 points covering only the last month. With the fix, the value read at the start of DoWork travels with the result. The interval is 365 / 50 = 7, and i runs 0, 7, … 364, giving the 53 points that match what was fetched.

For the address, take a history of a, b, c. The user looks up d and types e during the wait. Today at least one network answers for d, so the history becomes e, a, b, c and the chart shows d's balances. With the fix it becomes d, a, b, c, which matches the chart.

The cleanest remedy is already suggested by how the code is structured. The handlers are static and everything they need arrives in the tuples. The page itself is passed through the result "because the completion handler is static". So the address DoWork used and the day limit it used should travel the same way. I will read the setting once in DoWork into a local days and pass it to all three get_balance_history_by_days calls. I will then widen the result tuple from five items to seven by appending addr and days. Tuple supports seven type arguments directly, so no nesting through TRest is needed.

I considered reading the day limit in button_Click on the UI thread and passing it in the argument tuple. That also works, but it moves where a non-numeric setting throws. Today the exception surfaces inside DoWork. Moving the parse to the click handler would throw from RunWorkerAsync's caller after the overlay is already visible, which changes the failure behaviour. Keeping the single read at the top of DoWork means a bad setting still throws at the same point it does now.

I also considered disabling the combo box while the worker runs, so its text cannot change. That fixes the address half but not the day-limit half. It also adds UI state that must be restored on every path. Carrying the values through the result fixes both and touches only data that already flows between the handlers.

In RunWorkerCompleted, addr and days come from Item6 and Item7. The history insert uses addr instead of parent_page.comboBox.Text. The interval computation and the loop bound use days. The rest of the history logic stays as it is: Distinct, reassigning ItemsSource, and trimming to 10. The balance scan and the one-point padding are also unchanged. Reading the bound from a local instead of the settings store on every iteration also ends the repeated lookups, and the loop bound can no longer shift mid-loop.

Several comments become false and need mending. The file header says DoWork packs the histories "with a failure flag into a tuple" and that completion "updates the address history". It should now say the tuple also carries the looked-up address and the day limit, and that the history records that address. The comment between tuple1 and tuple2 describing the setting read moves up to the single read. It gains a note that the value is read once so all three lookups share it. The history comment says "The address typed is moved to the front". It should say the looked-up address is used, not the current text. The click handler's comment about the text being "read again" has to be replaced.

For edge cases, an empty combo box behaves exactly as before. The empty string is passed to the lookups, and if any network reports success, that same empty string is what gets recorded, as happens today when nobody types during the wait. A non-numeric setting still throws from Convert.ToInt32 inside DoWork. The only difference is that it throws from the single read rather than from the argument to the first lookup. A day limit of 0 or less still yields no points, and a limit of 1 still yields a single point that the padding doubles. Both follow from days having the same value the old expressions produced at the start of the request.

Nothing outside these handlers changes. The constructor, save_settings, the JSON file name and its format, and the linechart_data series order stay the same. The argument tuple passed to RunWorkerAsync keeps its shape of page and string. The result tuple type is private to the two static handlers, so widening it affects no other code.

A test should pin down two things. The first is that a result whose Item6 differs from comboBox.Text adds Item6 to the front of addr_history. The second is that the number of points in values1, values2 and values3 follows Item7 and not the current setting. For example, with Item7 set to 365 and the setting changed to 30, each series should have 53 points. Both tests can drive RunWorkerCompleted with a hand-built RunWorkerCompletedEventArgs that carries the seven-item tuple.

@@ -2,8 +2,9 @@
  * Looks up one address's balance history on the BSV, BCH and BTC networks and plots the three as
  * line series. A button click shows a progress overlay and passes the page and the combo box text
  * to a BackgroundWorker. DoWork fetches the three histories off the UI thread and packs them with
- * a failure flag into a tuple. RunWorkerCompleted then updates the address history and rebuilds
- * the chart's three series. Both handlers are static and reach the page only through those tuples,
+ * a failure flag, the address looked up and the day limit used into a tuple. RunWorkerCompleted
+ * then records that same address in the history and rebuilds the chart's three series over that
+ * same day limit. Both handlers are static and reach the page only through those tuples,
  * and the address history is read from a JSON file in the constructor and written back by
  * save_settings.
  */
@@ -84,13 +85,17 @@
             ObservableCollection<tx_item> bch_list = new ObservableCollection<tx_item>();
             ObservableCollection<tx_item> btc_list = new ObservableCollection<tx_item>();
 
+            // The day limit comes from the maxdays_numbers setting, defaulting to 365, and
+            // Convert.ToInt32 throws if it is not numeric text. It is read once here, so the three
+            // lookups and the chart built from them share one value even if the setting changes
+            // while the worker runs.
+            var days = Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]);
+
             // The three networks are queried one after another with the same address and day
             // limit. A failed lookup leaves that network's list empty, so its series plots zeros.
-            var tuple1 = bitcoinsv.get_balance_history_by_days(addr, Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]));
-            // The day limit comes from the maxdays_numbers setting, defaulting to 365, and
-            // Convert.ToInt32 throws if it is not numeric text.
-            var tuple2 = bchabc.get_balance_history_by_days(addr, Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]));
-            var tuple3 = bitcoin.get_balance_history_by_days(addr, Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]));
+            var tuple1 = bitcoinsv.get_balance_history_by_days(addr, days);
+            var tuple2 = bchabc.get_balance_history_by_days(addr, days);
+            var tuple3 = bitcoin.get_balance_history_by_days(addr, days);
             // Item2 is the success flag and Item1 the history entries, which are copied into this
             // method's own collections.
             if (tuple1.Item2)
@@ -120,24 +125,29 @@
             var all_failed = !(tuple1.Item2 || tuple2.Item2 || tuple3.Item2);
 
             // The page travels back in the result because the completion handler is static.
-            // all_failed is true only when all three lookups failed.
-            e1.Result = new Tuple<ObservableCollection<tx_item>, ObservableCollection<tx_item>, ObservableCollection<tx_item>, BSVBCHBTC_single_addr_checker, bool>(bsv_list, bch_list, btc_list, parent_page, all_failed);
+            // all_failed is true only when all three lookups failed. The address and day limit
+            // used for the lookups travel back too, so the completion handler records and plots
+            // exactly this request and not whatever the combo box or setting holds by then.
+            e1.Result = new Tuple<ObservableCollection<tx_item>, ObservableCollection<tx_item>, ObservableCollection<tx_item>, BSVBCHBTC_single_addr_checker, bool, string, int>(bsv_list, bch_list, btc_list, parent_page, all_failed, addr, days);
         }
 
         private static void RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
         {
-            var info = e1.Result as Tuple<ObservableCollection<tx_item>, ObservableCollection<tx_item>, ObservableCollection<tx_item>, BSVBCHBTC_single_addr_checker, bool>;
+            var info = e1.Result as Tuple<ObservableCollection<tx_item>, ObservableCollection<tx_item>, ObservableCollection<tx_item>, BSVBCHBTC_single_addr_checker, bool, string, int>;
             var bsv_list = info.Item1;
             var bch_list = info.Item2;
             var btc_list = info.Item3;
             var parent_page = info.Item4;
             var all_failed = info.Item5;
+            var addr = info.Item6;
+            var days = info.Item7;
 
             if (all_failed == false)
             {
-                // The address typed is moved to the front, Distinct keeps the first copy, and the
-                // list is trimmed to 10 entries, newest first.
-                parent_page.addr_history.Insert(0, parent_page.comboBox.Text);
+                // The address that was looked up is moved to the front, Distinct keeps the first
+                // copy, and the list is trimmed to 10 entries, newest first. The combo box may have
+                // been edited while the worker ran, so its current text is not used here.
+                parent_page.addr_history.Insert(0, addr);
                 // For example, a history of a, b, c with b searched becomes b, a, b, c after the
                 // insert and b, a, c after Distinct.
                 parent_page.addr_history = new ObservableCollection<string>(parent_page.addr_history.Distinct());
@@ -167,10 +177,11 @@
 
             // Each series is held to about 50 points: 365 days gives an interval of 7, so 53
             // points. Any value under 50 gives an interval of 1.
-            var interval = Math.Max(Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]) / 50, 1);
+            // days is the limit the lookups used, not a fresh read of the setting.
+            var interval = Math.Max(days / 50, 1);
             // Points run from today (i = 0) back in steps of interval days. With 365 and interval
             // 7, i takes the values 0, 7, … 364.
-            for (int i = 0; i < Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]); i += interval)
+            for (int i = 0; i < days; i += interval)
             {
                 // Example: with entries from 3 and 10 days ago, at i = 5 the 3-day entry fails the
                 // test (3 > 5 is false) and the 10-day entry's balance is used.
@@ -253,8 +264,9 @@
             this.progressLabel.Content = App.Lang["please_wait_1"];
             this.progressGrid.Visibility = System.Windows.Visibility.Visible;
 
-            // The combo box text is read here for the lookup, and it is read again in
-            // RunWorkerCompleted for the history entry.
+            // The combo box text is read only here. The worker hands the same address back in its
+            // result for the history entry, so typing while the overlay is shown does not change
+            // what gets recorded.
             backgroundWorker.RunWorkerAsync(new Tuple<BSVBCHBTC_single_addr_checker, string>(this, this.comboBox.Text));
         }
 
